The error dialog moves its texts through one private routine that runs in either direction depending on a boolean. The link control also goes by two names for the same object, and the second only becomes valid after that routine has run once. Readers have to work out what true and false mean and whether the two links can ever differ. Give each direction an obvious, separate place and let the link have a single name. What the dialog shows, the result of clicking the link, and every public method must stay exactly as they are for callers.

UpdateData is the old dialog data exchange idiom: one method, one boolean, two opposite jobs. With true it copies the text of three controls into m_strMessage, m_strDetailMessage and m_strUserMessage; with false it writes those fields back. The call sites read UpdateData(true) and UpdateData(false), and neither says which way the data goes. I have to open the method and look at compToVar each time.

The same method also handles the link, and that part is odder. In the true branch m_LinkURL is assigned from IDC_STATIC_LINKURL, and in the false branch IDC_STATIC_LINKURL is assigned from m_LinkURL. These are object references and not texts, so after the constructor both names point at one CStaticLink and the reverse assignment stores a reference over itself. Nothing is exchanged. It only looks symmetrical with the string lines above it.

The cost is a hidden ordering rule. SetUserMessage calls SetURL on m_LinkURL, which is null until UpdateData(true) has run, and the constructor carries a comment to warn about exactly that. If someone tidied the constructor and dropped the call because the controls are still empty at that point, SetUserMessage would fail with a null reference, although the link control itself exists. I want that dependency gone, not just documented.

So I remove m_LinkURL and use IDC_STATIC_LINKURL wherever it was used: in SetUserMessage, in OnStnClickedLinkURL, in the condition that tests for an empty user message and link, and in the closing block that shows the URL. The field is private, so any use I overlooked is a compile error and not a silent change. The useful part of its old comment, that setting the URL acts on the displayed control, moves to the surviving field.

For the texts, the two directions have one call site each, and they deserve different treatment. The writing direction becomes ShowStoredTexts, a small method whose name says what it does. I let it take the error code label too, because the present code sets that label on the line directly before UpdateData(false) and has to explain in a comment why it is left out. With all four setText calls together, that exception disappears, and the order stays error code, message, detail, user message.

The reading direction is only needed once, at the end of the constructor, so I write its three assignments there. I considered replacing them with fixed starting values, since the controls have just been created. But the present code takes whatever getText returns, and I would have to check what each wrapper gives for a fresh control before claiming the two are equal. Keeping the reads preserves the behaviour without that question, and a comment says why they are there.

I also considered keeping UpdateData and swapping the boolean for an enum. That would make the calls readable, but the method would still be two unrelated bodies joined by a condition, and the link alias would still need its pair of assignments. Splitting is less code and leaves nothing to pass wrongly.

Take a concrete case: SetErrorCode with "E7", "Cannot open report" and "Timeout", then SetUserMessage with "Ask the help desk", "help/errors" and "_blank". Today the URL goes to the link control through m_LinkURL. On showing, the code label gets "E7", UpdateData(false) writes the three texts, the combined emptiness test is false, and the closing block sets the link text to "help/errors" with underline 1. With the new lines the URL goes to that same control under its own name, ShowStoredTexts writes "E7" and the same three texts, and the closing block does the same thing to the same object.

Now take the mistake the old form invites. If the call made on showing were UpdateData(true), the stored "Cannot open report" would be replaced by whatever the message area held at that moment, and the caller's text would be lost without any error. It compiles just as well as the right call. In the new form there is no argument to get wrong, and the reading assignments sit only in the constructor, before a caller can have stored anything.

The case where SetUserMessage is never called needs the same care. Then m_strUserMessage still holds what the label returned during construction, and the link's GetURL gives whatever a fresh CStaticLink gives. Both feed the same emptiness test before and after, since neither source changes, so the same branch is taken. Reading the URL from the control at each point, instead of copying it into a string, also keeps it current if it is set late.

Callers should notice nothing. The message code constructs the dialog with its frame, calls SetErrorCode and DoModal, and passes the option object's user message and URL to SetUserMessage; none of those signatures or their meaning moves. The link click still reads getText from the link control, so the string it starts from is the displayed text as before.

A test, if the dialog can be driven in a UI harness, should pin the filled state: after showing, the code label and the three text controls hold the values passed in, and the link shows its URL. A second case should show the dialog without SetUserMessage and check that it opens normally. A third should call SetUserMessage immediately after construction, because that is the order the old alias made fragile. Beyond that, a clean build is the main check, as the change is mostly names and placement.

@@ -54,12 +54,6 @@
 
 		private string m_strUserMessage;
 
-		/// <summary>
-		/// After the constructor runs UpdateData(true), this is the same object as
-		/// IDC_STATIC_LINKURL, so SetURL and setText on it change the displayed link.
-		/// </summary>
-		private CStaticLink m_LinkURL;
-
 		private Button IDC_MESSAGE_DETAIL;
 
 		private Button IDOK;
@@ -74,6 +68,10 @@
 
 		private Label IDC_STATIC_ERRORCODE;
 
+		/// <summary>
+		/// Holds the link URL as well as showing it. SetUserMessage sets the URL directly on this
+		/// control, and componentShown makes it the visible text.
+		/// </summary>
 		private CStaticLink IDC_STATIC_LINKURL;
 
 		private Label IDC_STATIC_MESSAGE;
@@ -180,35 +178,23 @@
 			this.getRootPane().setDefaultButton(IDOK);
 			OZUIConst.addESCKeyAction(this);
 
-			// Reads the still-empty controls into the fields and sets m_LinkURL, which
-			// SetUserMessage needs before it can be called.
-			UpdateData(true);
-		}
-
-		/// <summary>
-		/// true copies control text into the fields and false writes the fields back. The error
-		/// code label is not covered here; componentShown sets it directly.
-		/// </summary>
-		private void UpdateData(bool compToVar)
-		{
-			if(compToVar)
-			{
-				m_strMessage = IDC_MESSAGE_EDIT_MSG.getText();
-				
-				m_strDetailMessage = IDC_MESSAGE_EDIT_MSG_DETAIL.getText();
-				
-				m_strUserMessage = IDC_STATIC_MESSAGE.getText();
-				m_LinkURL = IDC_STATIC_LINKURL;
-			}
-			else
-			{
-				IDC_MESSAGE_EDIT_MSG.setText(m_strMessage);
-
-				IDC_MESSAGE_EDIT_MSG_DETAIL.setText(m_strDetailMessage);
-
-				IDC_STATIC_MESSAGE.setText(m_strUserMessage);
-				IDC_STATIC_LINKURL = m_LinkURL;
-			}
+			// Start from the text the new controls hold, so a dialog shown without SetErrorCode
+			// or SetUserMessage writes that same text back.
+			m_strMessage = IDC_MESSAGE_EDIT_MSG.getText();
+			m_strDetailMessage = IDC_MESSAGE_EDIT_MSG_DETAIL.getText();
+			m_strUserMessage = IDC_STATIC_MESSAGE.getText();
+		}
+
+		/// <summary>
+		/// Writes the stored error code and messages into their controls. The link is not covered
+		/// here, because its URL is kept in the link control itself.
+		/// </summary>
+		private void ShowStoredTexts()
+		{
+			IDC_MESSAGE_ERROR_CODE.setText(m_strErrorCode);
+			IDC_MESSAGE_EDIT_MSG.setText(m_strMessage);
+			IDC_MESSAGE_EDIT_MSG_DETAIL.setText(m_strDetailMessage);
+			IDC_STATIC_MESSAGE.setText(m_strUserMessage);
 		}
 
 		/// <summary>
@@ -237,7 +223,7 @@
 		public void SetUserMessage(string strUserMessage, string strUserLinkURL, string strUserLinkTarget)
 		{
 			m_strUserMessage = strUserMessage;
-			m_LinkURL.SetURL(strUserLinkURL);
+			IDC_STATIC_LINKURL.SetURL(strUserLinkURL);
 			m_strLinkTarget = strUserLinkTarget;
 		}
 
@@ -324,7 +310,7 @@
 		/// </summary>
 		private void OnStnClickedLinkURL()
 		{
-			string url = m_LinkURL.getText();
+			string url = IDC_STATIC_LINKURL.getText();
 			if(this.frame != null)
 			{
 				if(this.frame.m_pModalDlg != null)
@@ -354,15 +340,14 @@
 			{
 				IDC_MESSAGE_DETAIL.setEnabled(false);
 			}
-			IDC_MESSAGE_ERROR_CODE.setText(m_strErrorCode);
-			UpdateData(false);
+			ShowStoredTexts();
 			OZRect rect = this.XFtcq();
 			m_nHeight = rect.height;
 			HideDialog();
 			// With no user message and no link, the gap between the message row and the error code
 			// row is removed. That gap is 60 - 10 = 50, so the controls move up 50 and both the
 			// collapsed and full heights shrink by 50.
-			if(OZSystem.IsEmpty(m_strUserMessage) && OZSystem.IsEmpty(m_LinkURL.GetURL()))
+			if(OZSystem.IsEmpty(m_strUserMessage) && OZSystem.IsEmpty(IDC_STATIC_LINKURL.GetURL()))
 			{
 				double nMoveSize;
 				OZRect R_General = IDC_STATIC_MESSAGE.XFtcq();
@@ -394,10 +379,10 @@
 				ResizeControls(moveSize);
 			}
 			// Shows the URL itself as underlined link text.
-			if(OZSystem.IsEmpty(m_LinkURL.GetURL()) == false)
-			{
-				m_LinkURL.setText(m_LinkURL.GetURL());
-				m_LinkURL.SetUnderline(1);
+			if(OZSystem.IsEmpty(IDC_STATIC_LINKURL.GetURL()) == false)
+			{
+				IDC_STATIC_LINKURL.setText(IDC_STATIC_LINKURL.GetURL());
+				IDC_STATIC_LINKURL.SetUnderline(1);
 			}
 		}
 	}
